The log tests check the log folder with raw path strings. They call Directory.GetFiles and then pick the pieces apart with LINQ Single, Path.GetFileName and new FileInfo. When the folder holds an unexpected number of files, the failure is a bare InvalidOperationException that says nothing about what was found.

The tests should treat the log folder as a set of files, each with its name and length. A wrong count should fail as a proper xUnit assertion. What each test checks must stay the same, including that the listed size matches the file's length on disk.

Each of the three tests looks into the log folder in its own way. The first wraps the only path in a FileInfo to get the name and length. The third turns the only path into a bare name with Path.GetFileName. It then counts paths with Length and finally compares an array holding today's name with the listed paths mapped through Path.GetFileName. The second passes the path array to Assert.Empty. All of them work on string paths, and most then convert those strings back into something richer.

The weak spot is the use of LINQ's Single() as an assertion. Take the first test. If starting the app wrote two log files instead of one, Directory.GetFiles(LogFolder).Single() throws "Sequence contains more than one element". That message does not name the folder or the files, and it does not say how many there were. The same happens in the third test when it picks up today's file name. The test fails for the right reason but reports it poorly.

I want one static LogFiles property next to LogFolder, returning new DirectoryInfo(LogFolder).GetFiles(). Then every check works on FileInfo objects. Name and Length are already there, so the new FileInfo wrapping and the Path.GetFileName calls go away. In place of LINQ's Single() I use xUnit's Assert.Single. It returns the one element just as Single() does, so "var log = Assert.Single(LogFiles)" and "Assert.Single(LogFiles).Name" read naturally. On a wrong count it raises an xUnit failure that gives the count and lists the items. I also considered keeping the string paths and only swapping Single() for Assert.Single. That would still leave the new FileInfo and Path.GetFileName conversions in place, so listing FileInfo objects directly is the cleaner idiom.

One trap needs care. A FileInfo created by DirectoryInfo.GetFiles carries the attributes captured during enumeration, so its Length is a snapshot taken at listing time. The old line built a fresh FileInfo from the path. That object only reads the disk the first time Length is touched, which is in the Assert.Contains after "menu View Logs" has run. If the app appends to today's log while handling that menu action, which it may well do, the snapshot would be shorter than the file when the app measured it. To keep the check the same, I call log.Refresh() right after the list comes back, so Length is read at the same moment as before. I also reword the comment above that assertion to say the length is read again once the list is shown.

In the third test, the final check changes from comparing { today } with the names on disk to asserting one file whose Name equals today. Both pass only when exactly one file named today remains. Suppose the Yes answer deleted nothing and both files were left. The old form fails with a collection mismatch. The new form fails in Assert.Single with a count of two and the items listed, which points more directly at the problem. The middle check becomes Assert.Equal(2, LogFiles.Length). This is the same count, because DirectoryInfo.GetFiles and Directory.GetFiles list the same top-level files. The second test's Assert.Empty receives an empty FileInfo array instead of an empty string array, which is an equivalent check.

Walking through one example: in the first test, with one log file of, say, 300 bytes, the old line produces a FileInfo for that path. Its Length is read after the listing and gives whatever the file holds at that point. The new line produces the enumerated FileInfo, and after Refresh its Length is read at that same point. With two files at startup, the old code throws InvalidOperationException before any assertion runs. The new code fails in Assert.Single.

Nothing else in the tests changes. The older log is still written with File.WriteAllText into Path.Combine(LogFolder, ...). The expected row texts and the share check on log.FullName stay as they are. log.FullName on an enumerated FileInfo is the full path just as before.

Once Select and Single() are gone, nothing in the file uses System.Linq any more, so that using directive goes too. No check is dropped or loosened. Every count and name comparison the tests made before, they still make, with clearer failures.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 using Xunit;
 
 namespace ScanToStore.Tests
@@ -12,6 +11,12 @@
             get { return Path.Combine(Phone.DataFolder, "LOGS"); }
         }
 
+        // The files now in the log folder, each with its name and length at hand.
+        static FileInfo[] LogFiles
+        {
+            get { return new DirectoryInfo(LogFolder).GetFiles(); }
+        }
+
         [Fact]
         public void LogWrittenByTheAppIsListedReadAndShared()
         {
@@ -19,10 +24,12 @@
             {
                 phone.BehindLicence();
                 // Starting the app must have written exactly one log file.
-                var log = new FileInfo(Directory.GetFiles(LogFolder).Single());
+                var log = Assert.Single(LogFiles);
 
                 string list = phone.Do("menu View Logs");
-                // The size shown must equal the file's length on disk.
+                // The size shown must equal the file's length on disk, read again now that
+                // the list is shown.
+                log.Refresh();
                 Assert.Contains("1. [ ] " + log.Name + " | " + log.Length + " Bytes", list);
 
                 string content = phone.Do("select 1");
@@ -69,7 +76,7 @@
                 }
                 Assert.Contains("0 files", phone.Do("menu View Logs"));
                 // Both the list and the folder must be empty.
-                Assert.Empty(Directory.GetFiles(LogFolder));
+                Assert.Empty(LogFiles);
             }
         }
 
@@ -79,7 +86,7 @@
             using (var phone = new Phone())
             {
                 phone.BehindLicence();
-                string today = Path.GetFileName(Directory.GetFiles(LogFolder).Single());
+                string today = Assert.Single(LogFiles).Name;
                 // An older log is written directly, and it lists after today's.
                 File.WriteAllText(Path.Combine(LogFolder, "LOG 01-01-2026.txt"), "old line\n");
 
@@ -92,7 +99,7 @@
                 Assert.Contains("ARE YOU SURE ?", phone.Do("menu Delete"));
                 Assert.Contains("2 files", phone.Do("answer No"));
                 // No must leave both files on disk.
-                Assert.Equal(2, Directory.GetFiles(LogFolder).Length);
+                Assert.Equal(2, LogFiles.Length);
 
                 phone.Do("menu Delete");
                 list = phone.Do("answer Yes");
@@ -100,7 +107,7 @@
                 Assert.Contains("1. [ ] " + today, list);
                 Assert.DoesNotContain("LOG 01-01-2026.txt", list);
                 // Only today's file remains on disk.
-                Assert.Equal(new[] { today }, Directory.GetFiles(LogFolder).Select(Path.GetFileName));
+                Assert.Equal(today, Assert.Single(LogFiles).Name);
             }
         }
     }
